The FTL global variable list view always puts the declaration editor into classic mode when it is attached, so code that creates the view cannot ask for any other mode, and one set on the editor beforehand is lost. Please add a bindable DeclEditorMode property to the view that selects the mode. It should apply when an editor is attached and also when the property changes while an editor is attached. Views that never set it must keep getting classic mode.

When a non-null editor arrives through SwitchableDeclEditor, the change callback writes SwitchableDeclarationEditorMode.Classic to its Mode, docks its control and makes that control the child of the Windows Forms host. The mode is a literal inside the callback, so it wins over whatever the caller chose earlier. The only way round it today is to set Mode on the editor again after the view has taken it, which depends on ordering and is undone the next time an editor is attached.

The choice belongs to the view, because the view is what imposes the mode. I considered simply dropping the assignment and trusting the mode the editor arrives with. That would change what current users get whenever an editor comes in with a different mode, and the existing comment says the forcing is deliberate. Keeping the forcing, but making its value a property that defaults to Classic, leaves that behaviour intact for anyone who does not care. A dependency property fits, since SwitchableDeclEditor is already one and the new setting can then be set from XAML, bound or assigned in code in the same way.

Order of assignment is the main trap. FTLGlobalVarListEditor creates this view and keeps it in a field, and it probably hands over the editor around that point. If the mode were read only on attachment, assigning the editor first and DeclEditorMode second would silently do nothing. So the new property needs its own change callback that passes the new value to the current editor. With both callbacks in place, either order ends in the same mode.

Take an editor that is in some non-classic mode M before it is attached. Under the present lines its Mode becomes Classic and there is nothing on the view to prevent that. Under the new lines, a view with DeclEditorMode left alone still reads Classic from the property default and writes Classic, so the result is identical. A view with DeclEditorMode set to M writes M on attachment. If the editor is attached first, it is briefly set to Classic, and then the mode callback sets it to M.

Without an editor, the mode callback returns early and the value simply waits in the property until one is attached. Setting SwitchableDeclEditor to null still returns before the host child is touched, so a control that was hosted stays there; a later mode change does not reach that detached editor, because the property no longer refers to it. I think that is right, since the caller has given it up. The setting also works in one direction only: if the editor's mode is changed directly, DeclEditorMode does not follow, and the property comment should say so.

The mode callback does not assign the host child again. The attach code sets Mode before it reads Control, so I want to check that an editor keeps the same Control object across modes. It probably does, as the switching is the editor's own concern, but if an implementation swapped its control, the host would need the new one as well. The comment about forcing classic mode also has to change, because the forced value is now whatever the view is configured with.

Tests should use a fake editor that records its Mode and supplies a plain Windows Forms control. They should pin down that an untouched view sets Classic even when the fake starts in another mode, that a chosen mode is applied whether it is set before or after attachment, and that changing the mode with no editor attached does not throw. A second editor attached to the same view should receive the chosen mode too.

@@ -19,6 +19,13 @@
             new PropertyMetadata(null, OnSwitchableDeclEditorChanged));
 
         /// <summary>
+        /// Defaults to classic mode, which is what the view shows unless another mode is requested.
+        /// </summary>
+        public static readonly DependencyProperty DeclEditorModeProperty = DependencyProperty.Register(
+            "DeclEditorMode", typeof(SwitchableDeclarationEditorMode), typeof(FTLGlobalVarListEditorView),
+            new PropertyMetadata(SwitchableDeclarationEditorMode.Classic, OnDeclEditorModeChanged));
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public FTLGlobalVarListEditorView() { ThemeLoaderService.LoadZalleviaThemeDlls(this, InitializeComponent); }
@@ -38,13 +45,29 @@
             if (control == null || e.NewValue == null)
                 return;
             var switchableDeclEditor = (ISwitchableDeclarationEditor) e.NewValue;
-            // The editor is forced into classic mode every time it is attached, whatever mode it
-            // was in before.
-            switchableDeclEditor.Mode = SwitchableDeclarationEditorMode.Classic;
+            // The editor is forced into the mode configured on this view every time it is attached,
+            // whatever mode it was in before.
+            switchableDeclEditor.Mode = control.DeclEditorMode;
             switchableDeclEditor.Control.Dock = System.Windows.Forms.DockStyle.Fill;
             // Assigning the child moves the Windows Forms control into this host, so the same
             // editor instance should not be shown in a second host at once.
             control.ftlGvlWinFormsHost.Child = switchableDeclEditor.Control;
+        }
+
+        /// <summary>
+        ///     Callback function which is called after the value of <see cref="DeclEditorMode" /> dependency property was
+        ///     changed
+        /// </summary>
+        /// <param name="d">FTLGlobalVarListEditorView</param>
+        /// <param name="e">DeclEditorMode changed event args</param>
+        private static void OnDeclEditorModeChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as FTLGlobalVarListEditorView;
+            // Without an editor there is nothing to switch yet; the mode is applied on attachment.
+            if (control == null || control.SwitchableDeclEditor == null)
+                return;
+            control.SwitchableDeclEditor.Mode = (SwitchableDeclarationEditorMode) e.NewValue;
         }
 
         /// <summary>
@@ -55,5 +78,15 @@
             get { return (ISwitchableDeclarationEditor) GetValue(SwitchableDeclEditorProperty); }
             set { SetValue(SwitchableDeclEditorProperty, value); }
         }
+
+        /// <summary>
+        /// Mode in which the declaration editor is shown. It does not follow mode changes made directly
+        /// on the editor.
+        /// </summary>
+        public SwitchableDeclarationEditorMode DeclEditorMode
+        {
+            get { return (SwitchableDeclarationEditorMode) GetValue(DeclEditorModeProperty); }
+            set { SetValue(DeclEditorModeProperty, value); }
+        }
     }
 }
